A ticker whose loop has ended cannot be brought back to life. After a plain stop, or after the control it calls on is disposed, calling Start does nothing, and even a stop with a timeout in between does not help, so the owner has to build a new object. Start should run the ticker again once the earlier loop has ended, however it ended. While the old loop is still winding down, Start stays ignored as today. A stop or an early end that happens during Start must also hold instead of being overwritten.

Start decides whether to do anything by looking only at the ticker field: if it is not null, it returns. That is right while a thread is running, but the field says nothing about whether that thread is still alive in any useful sense. When the loop finishes, TickTick writes Stopped into state and logs, and nothing there clears the field. So a ticker that has finished looks to Start exactly like one that is ticking.

The comment on the field says Start is held back until Stop(Timeout) clears it. That holds only if the timed stop comes before the loop has ended. Stop(Timeout) returns early when state is already Stopped, before it reaches the assignment of null. Once the loop is over, then, no public call clears the field, and the object is dead for good without an exception or any other sign to the caller.

Take a ticker that runs, gets Stop(), and finishes its last sleep. State is Stopped and ticker still refers to the old thread. Today Start() sees a non-null field and returns; Stop(1000) followed by Start() ends the same way, because the timed stop leaves at its Stopped check. With the new condition, Start finds state equal to Stopped, creates a new thread, sets Ticking and starts it. If Stop(1000) comes first, it clears the field at once, without waiting, and Start goes ahead through the null case.

There is a second way into the same dead end, inside Start itself. It sets Ticking before starting the thread, which is correct, and then sets Ticking again after the log call. If the control is already disposed, the new loop can be over before that second assignment runs. State then goes from Stopped back to Ticking with no loop behind it, and a restart that relies on Stopped would be refused. The same assignment can erase a StoppSignaled set by a Stop() that arrives in between, so the ticker carries on although it was told to stop. The second assignment has to go; the first one already does the job. I keep Paused = false, because the setter leaves stopping and stopped states alone.

I considered asking the thread through IsAlive instead of trusting state. It is tempting, but a thread that has written Stopped still has a log line to write and is alive for a moment, so a caller who starts at that point would be refused for no good reason. A thread that has been created but not yet started also reports as not alive, which would make Start's own check unreliable. Stopped already means that the loop is finished, so it is the better thing to test.

Clearing ticker at the end of TickTick is the other obvious route. It would let Start stay as it is, but Stop(Timeout) reads the field both for the wait and for the kill, so the thread could set it to null between those two uses. Letting callers own the field and the loop report through state keeps the roles clear.

Once Start relies on Stopped, that value must not get lost. Today Stop() checks for Stopped and then writes StoppSignaled as two separate steps, and the loop can end between them. State would then stay at StoppSignaled with nobody left to move it on, and Start would be refused until a Stop(Timeout) cleared the field. The Paused setter has the same gap between reading Ticking and writing TickingButPaused. For this reason I put the check and the write together under one lock in Start, both stops, the setter and the final write in TickTick.

The wait in Stop(Timeout) must stay outside that lock. The loop needs the lock to record that it has ended, so waiting while holding it would make a normal stop run out its full timeout and end in a kill. I take the thread into a local variable under the lock, then wait on that and, if need be, kill that. Afterwards the field is cleared only if it still holds the same thread, since during the wait the loop may end and another caller may already have started a new one.

The mirror case is a thread that Stop(Timeout) has given up on but that still reaches its last line late. If it wrote Stopped after a new Start, the new run would look finished, and a further Start would create a second thread beside it. So TickTick writes Stopped only when the ticker field still refers to the current thread. How quickly Kill takes effect depends on ThreadHandling, which I have not checked, and this guard does not depend on it.

Starting the thread while holding the lock does no harm: TickTick itself takes the lock only when its loop is done, and Start lets go of it before logging. It also means no other caller can pick up a thread that has been assigned but not started. I keep the log calls outside the lock, because I do not know whether the logger touches the control's thread. One small consequence is that the StopSignaled message now follows the state change instead of preceding it, so it could occasionally land after the thread's own Stopped message.

Start during StoppSignaled remains a no-op. Reviving that thread would be unsafe, as it may already have decided to leave, and adding another next to it would give overlapping ticks. A caller who wants an immediate restart uses Stop(Timeout) and then Start. Starting again with a control that is still disposed is harmless: the loop ends again, and the ticker remains startable.

Tests should pin down that ticks arrive again after Stop(), a pause long enough for the loop to end, and Start(); that the same works with Stop(Timeout) called in between on the ended ticker; and that a ticker started on a disposed control can be started again after it is given a live one. A further test should call Start() right after Stop() with a long interval and check that no second stream of ticks appears. The race during Start is hard to provoke reliably, but calling Stop() from the first callback and checking that the ticks cease comes close.

@@ -1,6 +1,7 @@
 /*
  * Runs a callback over and over on a background thread, sleeping Interval between calls, and
- * supports pausing, a stop signal, or a stop with a bounded wait. The state field is the only link
+ * supports pausing, a stop signal, or a stop with a bounded wait. Once the loop has ended, for
+ * whatever reason, Start runs it again on a new thread. The state field is the main link
  * between callers and the thread: Start, the Stop overloads and the Paused setter write it, and
  * TickTick reads it each cycle to decide whether to fire and whether to go on. When a Control is
  * given, calls run on that control's thread through Invoke, and the loop ends once the control is
@@ -19,13 +20,18 @@
     public event EventHandler<TickerEventArgs> TickerCallback;
 
     /// <summary>
-    /// Callers write this and the thread reads it without locking; TickTick sets Stopped when its
+    /// Guards every change of state and ticker, so that a Stopped written by the ending thread
+    /// cannot be overwritten by a caller that still saw the ticker running.
+    /// </summary>
+    readonly object sync = new object();
+    /// <summary>
+    /// Written under sync, but the loop reads it without locking; TickTick sets Stopped when its
     /// loop ends.
     /// </summary>
     TickerStates state;
     /// <summary>
     /// Stays set after Stop() without a timeout, so Start will not create a second thread until
-    /// Stop(Timeout) clears it.
+    /// the loop has ended (state is Stopped) or Stop(Timeout) has cleared it.
     /// </summary>
     Thread ticker;
 
@@ -52,26 +58,34 @@
 
     public void Start()
     {
-      if( ticker != null )
-        return;
-      ticker = new Thread( TickTick );
-      // Set before the thread starts so that its first loop check already sees Ticking.
-      state = TickerStates.Ticking;
-      ticker.Start();
+      lock( sync )
+      {
+        // A thread that still ticks, pauses or is about to stop keeps its place; one whose loop
+        // has ended is replaced.
+        if( ticker != null && state != TickerStates.Stopped )
+          return;
+        ticker = new Thread( TickTick );
+        // Set before the thread starts so that its first loop check already sees Ticking. Not set
+        // again afterwards, as the loop may have been stopped or have ended by then.
+        state = TickerStates.Ticking;
+        ticker.Start();
+      }
       Logger.Write( MsgLogLevel.Info, "Ticker", "Started " + TickerName );
-      state = TickerStates.Ticking;
       Paused = false;
     }
 
 
     public void Stop()
     {
-      if( ticker == null )
-        return;
-      if( state == TickerStates.Stopped )
-        return;
-      // Only signals; the thread sees it at its next loop check, after its current sleep ends.
-      state = TickerStates.StoppSignaled;
+      lock( sync )
+      {
+        if( ticker == null )
+          return;
+        if( state == TickerStates.Stopped )
+          return;
+        // Only signals; the thread sees it at its next loop check, after its current sleep ends.
+        state = TickerStates.StoppSignaled;
+      }
     }
 
     public void Stop( int Timeout )
@@ -79,20 +93,34 @@
       if( TickerName == "SuspenderActuator" )
         LOG.TrackLine();
 
-      if( ticker == null )
-        return;
-      if( state == TickerStates.Stopped )
-        return;
+      Thread stopping;
+      lock( sync )
+      {
+        if( ticker == null )
+          return;
+        if( state == TickerStates.Stopped )
+        {
+          // The loop has already ended, so there is nothing to wait for.
+          ticker = null;
+          return;
+        }
+        stopping = ticker;
+        state = TickerStates.StoppSignaled;
+      }
       Logger.Write( MsgLogLevel.Info, "Ticker", "StopSignaled " + TickerName );
-      state = TickerStates.StoppSignaled;
-      // If the wait reports that the thread has not ended within Timeout, it is killed; either way
-      // the field is cleared so Start can run again.
-      if( !ThreadHandling.WaitTimeToEnd( ticker, Timeout ) )
-      {
-        ThreadHandling.Kill( ticker );
+      // Waits outside the lock, because the thread needs it to set Stopped. If the wait reports
+      // that the thread has not ended within Timeout, it is killed.
+      if( !ThreadHandling.WaitTimeToEnd( stopping, Timeout ) )
+      {
+        ThreadHandling.Kill( stopping );
         Logger.Write( MsgLogLevel.Info, "Ticker", "Killed " + TickerName );
       }
-      ticker = null;
+      lock( sync )
+      {
+        // Start may have put a new thread in place as soon as the old loop ended.
+        if( ticker == stopping )
+          ticker = null;
+      }
     }
 
     public bool Paused
@@ -104,14 +132,17 @@
 
       set
       {
-        // States not above StoppSignaled in enum order are left unchanged, so pausing cannot
-        // revive a stopping or stopped ticker.
-        if( state <= TickerStates.StoppSignaled )
-          return;
-        if( value && state == TickerStates.Ticking )
-          state = TickerStates.TickingButPaused;
-        if( !value && state == TickerStates.TickingButPaused )
-          state = TickerStates.Ticking;
+        lock( sync )
+        {
+          // States not above StoppSignaled in enum order are left unchanged, so pausing cannot
+          // revive a stopping or stopped ticker.
+          if( state <= TickerStates.StoppSignaled )
+            return;
+          if( value && state == TickerStates.Ticking )
+            state = TickerStates.TickingButPaused;
+          if( !value && state == TickerStates.TickingButPaused )
+            state = TickerStates.Ticking;
+        }
       }
     }
 
@@ -169,7 +200,12 @@
           continue;
         }
       }
-      state = TickerStates.Stopped;
+      lock( sync )
+      {
+        // After Stop(Timeout) has given up on this thread, the state may belong to a newer one.
+        if( ticker == Thread.CurrentThread )
+          state = TickerStates.Stopped;
+      }
       Logger.Write( MsgLogLevel.Info, "Ticker", "Stopped " + TickerName );
     }
 
